The starting quality can exceed the device's cap. If the cap is anything other than SIMPLE, setGraphicSettings picks BEAUTIFUL, even when the cap is GOOD or FAST. The game then starts above its own limit, and the first rotation drops straight back to FASTEST.

The target frame rate also drifts from the active level. Startup never sets it. Rotating onto a quality level with no mapped name leaves the old rate in place.

The wanted behaviour:
- The starting level never goes above the cap.
- The frame rate always follows whatever level is active, both at startup and after rotating.

Quality control in this class rests on one cap, lockedQuality. analizeGraphicSettings sets it to FANTASTIC or SIMPLE. Other code can set it too: the menu tests assign GOOD directly, and the data loader compares a saved level against the cap's translated index. The rotation and the comparisons already treat the cap as the upper bound. Two parts of the class do not.

The first is setGraphicSettings. Its rule is that SIMPLE selects FASTEST's index and every other value selects BEAUTIFUL's index. The comment even stresses "any other locked value, FANTASTIC included". That wording only makes sense if FANTASTIC and SIMPLE are the only values that ever arrive.

Once the cap is GOOD, FAST or FASTEST, the starting level lands above it. Take a typical layout where GOOD maps to index 3 and BEAUTIFUL to index 4. With lockedQuality at GOOD, setGraphicSettings calls SetQualityLevel(4). The next rotateQualitySettings call then sees isQualityHigherOrSameThan(GOOD) as true, because 4 >= 3, and jumps straight to FASTEST. The player starts at a level the device was judged unable to hold, and can never return to it through the menu.

The second part is the target frame rate. Only rotateQualitySettings touches Application.targetFrameRate. setGraphicSettings only sets the level, so at startup whatever frame rate the application already had stays, whatever level was chosen.

rotateQualitySettings has its own gap, and its comment admits it: "If the new level matches none of the mapped indices the previous target frame rate stays". The rotation uses QualitySettings.IncreaseLevel, which steps one index at a time through QualitySettings.names. If the project defines a level whose name is not one of the six looked up in getQualityTranslator, rotating onto it skips all three isQualitySameThan branches. The rate from the previous level then silently remains.

For example, suppose names holds an extra entry at index 3, between SIMPLE at 2 and GOOD at 4. Stepping from SIMPLE (rate 30) to index 3 keeps 30 by accident. Wrapping around or arriving from another path could leave 24 or 60 in place instead, so the rate depends on history rather than on the level.

For the cap I want the smaller of BEAUTIFUL's index and the cap's index. BEAUTIFUL stays the preferred start for FANTASTIC, exactly as today, and lower caps start at the cap itself. SIMPLE keeps its explicit FASTEST start, because that is a deliberate choice for weak devices, not a clamp.

I compare the two translated indices rather than the enum values. The class never relies on the numeric order of EQualitySettings anywhere; every comparison goes through the translator. The rotation compares indices the same way, so starting and rotating now agree on what "above the cap" means.

With GOOD at 3 and BEAUTIFUL at 4, the start becomes 3 instead of 4, and the first rotation from 3 still wraps to FASTEST, since 3 >= 3. With FANTASTIC at 5, the start stays at 4.

An edge case arises when names are missing and several values translate to index 0. If FANTASTIC itself resolves to 0, the start becomes 0. That matches what the rotation already treats as the cap in that situation.

For the frame rate I could have extended the existing chain of isQualitySameThan checks, but exact matching is precisely what fails for unmapped levels. Instead I walk the qualities from FASTEST to FANTASTIC in a fixed array. The array does not depend on the enum's numeric values. I take the mapped quality with the highest index that is not above the current level, so a level between two mapped indices inherits the rate of the lower neighbour. A level below every mapped index, for instance when FASTEST is not at index 0, gets the FASTEST rate of 24 rather than keeping a stale one.

The rates themselves live in a small switch and stay as they are: 24 for FASTEST, 30 for FAST, SIMPLE and GOOD, 60 for BEAUTIFUL and FANTASTIC. Putting the lookup in one helper lets setGraphicSettings and rotateQualitySettings share it, so startup and rotation cannot disagree again.

The fallback must not change results for levels that already match exactly, including the shared-index case the old comment describes. When the current level equals some mapped index, the highest index not above it is that level itself. I accept a candidate only when its index is strictly greater than the best so far, so among qualities sharing that index the first in the array wins. The array order is FASTEST, FAST, SIMPLE, GOOD, BEAUTIFUL, FANTASTIC, which is the same priority the old branches gave. With every missing name at 0 and the level at 0, FASTEST still wins and the rate is still 24. Every level that matched before gets the same rate as before. Only unmatched levels change, from "whatever was there" to a defined value.

Callers will notice two differences. setGraphicSettings now sets Application.targetFrameRate, which it never did; SaveDataManager probably relies only on the level it sets, so this should be harmless, but it still has to be checked that nothing sets the frame rate right before and expects it to survive. And a non-FANTASTIC, non-SIMPLE cap now starts at the cap instead of at BEAUTIFUL. The "Target fps" log stays in rotateQualitySettings with the same text, and the "Q;QQQQQQQQQ" log keeps its place after the level is set.

The file header and both method comments describe the old behaviour and need correcting. analizeGraphicSettings, the translator and the isQuality comparisons stay untouched.

A test should pin down three things. With lockedQuality at GOOD, setGraphicSettings leaves the level at GOOD's index and the rate at 30. With FANTASTIC, the level is BEAUTIFUL's index and the rate is 60. Rotating onto an index that no quality name maps to yields the lower neighbour's rate, regardless of what targetFrameRate held beforehand.

@@ -3,8 +3,9 @@
  * name lookups of flash objects and children, and quality control. Quality levels go through a
  * lazily built map from EQualitySettings values to indices in QualitySettings.names.
  * analizeGraphicSettings sets lockedQuality, which setGraphicSettings and rotateQualitySettings
- * then read, so it should run before them. rotateQualitySettings steps the level up to that cap,
- * wraps back to the fastest level, and matches the target frame rate to the result.
+ * then read, so it should run before them. setGraphicSettings picks a starting level that never
+ * exceeds that cap, rotateQualitySettings steps the level up to the cap and wraps back to the
+ * fastest level, and both match the target frame rate to the resulting level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     /// in QualitySettings.names maps to index 0.
     /// </summary>
     public static Dictionary<EQualitySettings, int> qualityTranslator = null;
+
+    /// <summary>
+    /// EQualitySettings values from the fastest to the most detailed, in the order the frame rate
+    /// lookup walks them; when several values share an index the earlier one wins.
+    /// </summary>
+    private static readonly EQualitySettings[] qualityOrder = new EQualitySettings[]
+    {
+        EQualitySettings.FASTEST,
+        EQualitySettings.FAST,
+        EQualitySettings.SIMPLE,
+        EQualitySettings.GOOD,
+        EQualitySettings.BEAUTIFUL,
+        EQualitySettings.FANTASTIC
+    };
+
     public static Dictionary<EQualitySettings, int> getQualityTranslator()
     {
         if (qualityTranslator == null)
@@ -267,6 +283,55 @@
 
 
     
+    /// <summary>
+    /// Target frame rate for a named quality: 24 for FASTEST, 30 for FAST, SIMPLE and GOOD, 60 for
+    /// BEAUTIFUL and FANTASTIC.
+    /// </summary>
+    private static int frameRateForQuality(EQualitySettings quality)
+    {
+        switch (quality)
+        {
+            case EQualitySettings.FASTEST:
+                return 24;
+            case EQualitySettings.FAST:
+            case EQualitySettings.SIMPLE:
+            case EQualitySettings.GOOD:
+                return 30;
+            case EQualitySettings.BEAUTIFUL:
+            case EQualitySettings.FANTASTIC:
+            default:
+                return 60;
+        }
+    }
+
+    /// <summary>
+    /// Sets Application.targetFrameRate from the active quality level. The level is matched to the
+    /// mapped quality with the highest index not above it, so a level between two mapped indices
+    /// takes the rate of the lower one instead of keeping whatever rate was set before. A level
+    /// below every mapped index takes the FASTEST rate.
+    /// </summary>
+    private static void applyTargetFrameRate()
+    {
+        int level = QualitySettings.GetQualityLevel();
+        Dictionary<EQualitySettings, int> translator = TUtils.getQualityTranslator();
+        int bestIndex = -1;
+        int frameRate = TUtils.frameRateForQuality(EQualitySettings.FASTEST);
+
+        for (int i = 0; i < qualityOrder.Length; i++)
+        {
+            int index = translator[qualityOrder[i]];
+            // Strictly greater keeps the first value in qualityOrder when indices are shared,
+            // which is the same priority an exact match always had.
+            if (index <= level && index > bestIndex)
+            {
+                bestIndex = index;
+                frameRate = TUtils.frameRateForQuality(qualityOrder[i]);
+            }
+        }
+
+        Application.targetFrameRate = frameRate;
+    }
+
     public static void analizeGraphicSettings()
     {
         // SystemInfo.systemMemorySize is reported in megabytes; meeting either the memory or the
@@ -284,16 +349,22 @@
 
     public static void setGraphicSettings()
     {
-        // Only SIMPLE selects the lowest level; any other locked value, FANTASTIC included,
-        // selects BEAUTIFUL.
+        // SIMPLE selects the lowest level. Any other locked value selects BEAUTIFUL, but never a
+        // level above the cap itself: with the cap at GOOD the game starts at GOOD, and with the
+        // cap at FANTASTIC it still starts at BEAUTIFUL. The target frame rate then follows the
+        // chosen level.
+        Dictionary<EQualitySettings, int> translator = TUtils.getQualityTranslator();
         if (lockedQuality == EQualitySettings.SIMPLE)
         {
-            QualitySettings.SetQualityLevel(TUtils.getQualityTranslator()[EQualitySettings.FASTEST]);
-        }
-        else
-        {
-            QualitySettings.SetQualityLevel(TUtils.getQualityTranslator()[EQualitySettings.BEAUTIFUL]);
-        }
+            QualitySettings.SetQualityLevel(translator[EQualitySettings.FASTEST]);
+        }
+        else
+        {
+            int preferred = translator[EQualitySettings.BEAUTIFUL];
+            int cap = translator[lockedQuality];
+            QualitySettings.SetQualityLevel((cap < preferred) ? cap : preferred);
+        }
+        TUtils.applyTargetFrameRate();
         Debug.Log("Q;QQQQQQQQQ: " + QualitySettings.GetQualityLevel());
     }
 
@@ -311,24 +382,10 @@
             QualitySettings.IncreaseLevel();
         }
 
-        // If the new level matches none of the mapped indices the previous target frame rate
-        // stays; when names are missing several values share index 0 and the first matching branch
-        // wins.
-        if (TUtils.isQualitySameThan(EQualitySettings.FASTEST))
-        {
-            Application.targetFrameRate = 24;
-        }
-        else if (TUtils.isQualitySameThan(EQualitySettings.FAST) ||
-                    TUtils.isQualitySameThan(EQualitySettings.SIMPLE) ||
-                    TUtils.isQualitySameThan(EQualitySettings.GOOD))
-        {
-            Application.targetFrameRate = 30;
-        }
-        else if (TUtils.isQualitySameThan(EQualitySettings.BEAUTIFUL) ||
-                    TUtils.isQualitySameThan(EQualitySettings.FANTASTIC))
-        {
-            Application.targetFrameRate = 60;
-        }
+        // The frame rate always follows the new level, including a level that falls between
+        // mapped indices; when names are missing several values share index 0 and the earliest
+        // of FASTEST, FAST, SIMPLE, GOOD, BEAUTIFUL, FANTASTIC wins.
+        TUtils.applyTargetFrameRate();
         Debug.Log("Target fps: " + Application.targetFrameRate);
     }
 }
